The extension methods that read and write user fields on an entity do more work than their job needs. The read hides one fallback behind two nested conditionals, and the write inserts a placeholder only to overwrite it. Both repeat the same preparation of the field dictionary, and inline comments have to explain it each time. Simplify this so each rule lives in one place and can be followed at a glance, with the contract described in the methods' documentation. Signatures, returned values, stored values and exceptions must stay exactly as they are for callers.

I start from what the two accessors do today. ValorDoCampoDeUsuario first calls AssegureQueCamposDeUsuariosNaoSejaNulo, then goes back to the entity's CamposDeUsuario property and looks the name up. AtribirValorDoCampoDeUsuario opens with the same call and then touches the property three more times. Each method therefore has to remember a two-step protocol: make sure the dictionary is there, then fetch it from the entity again.

That protocol is the root of the awkwardness. The method that guarantees the dictionary returns nothing, so the guarantee and the object it concerns are separate at every point of use. Anyone adding a third operation could forget the first step, and nothing in the code would hint at it until an entity with a null CamposDeUsuario came along. The inline comments in both accessors exist largely to explain this step.

The read has a second problem of its own. Its return expression nests one conditional inside another, and valorPadrao appears in both fallback arms. There are really only two outcomes: a usable value exists and is converted, or it does not and the default comes back. The nesting makes it look like three, and the reader has to check that both arms say the same thing.

The write is roundabout in a different way. When the key is absent, it adds the key with default(T) and immediately assigns the real value through the indexer. The indexer setter of a dictionary already inserts a missing key and replaces an existing one, so the ContainsKey check and the Add contribute nothing to the final state. A comment currently has to tell the reader that the net effect is an upsert, which a plain assignment says by itself.

My approach is to have one private method that creates the dictionary when it is null and returns it. Both accessors ask it for the dictionary and work on the result, and the public AssegureQueCamposDeUsuariosNaoSejaNulo delegates to it. The guarantee and the object then travel together, and the null test exists once.

The shorter alternative is to make the public method return the dictionary. Most calling code would compile unchanged, but it alters a public signature: already compiled assemblies would fail to bind to it, and any place that passes it as an action would stop compiling. Keeping it void and adding a private method costs a few lines and avoids both risks, so I prefer that.

I also consider letting the read skip creation altogether, since a lookup on a null dictionary could simply return the default. That is tempting, because a read that changes its argument is surprising. But it is an observable difference: today an entity whose CamposDeUsuario is null has an empty dictionary after the first read, and some code probably enumerates it afterwards without a check. This is a simplification, so the creation stays, and I state it in the class documentation instead of leaving it as a note inside a method body.

For the private method's return type I choose IDictionary of string and object. The present code assigns a Dictionary of string and object to the property and calls TryGetValue, ContainsKey, Add and the indexer on it, so the property is probably declared either as that class or as the interface. Returning the interface fits both, and it offers everything the accessors need.

Take a read of "IV_Juros" with a default of 5m. If CamposDeUsuario is null, the present lines create an empty dictionary, fail the lookup and return 5m through the outer arm. If the key is there with a stored null, the inner arm returns 5m. Under the new lines both cases meet in a single condition, a failed lookup or a null value, and return 5m. If the stored value is 10m, both versions hand it to ConvertExtentions.To and return the result for the requested type.

Now a write of 10m to "IV_Juros" on an entity with an empty dictionary. Today ContainsKey gives false, Add stores 0m, and the indexer replaces it with 10m. With the direct assignment the entry goes in once as 10m. If the key already holds 3m, today ContainsKey gives true, Add is skipped and the indexer stores 10m; the new line does the same assignment. The final contents match in every case, and a new key still enters at the same moment relative to the others.

Exceptions deserve the same care. A null nomeDoCampo on the write fails today in ContainsKey; afterwards it fails in the indexer, and a Dictionary raises ArgumentNullException from either. In both versions the dictionary has already been created by then, so even that side effect is kept. A null entity still fails on its first property access. A conversion that fails in the read is still not caught, and I want the documentation to say so, because the comment that carries this fact today sits inside the body.

The documentation is the other thing that has to move along with the code. Once the bodies shrink, comments about creating the dictionary first or adding the key and overwriting it would describe steps that no longer exist there. The facts behind them still matter to callers, so I put them in the XML documentation, in Portuguese like most of it: the fallback on the read, the insert-or-replace rule on the write, and the fact that only a null dictionary is ever replaced. The returns element on the read is empty at present, which makes it the natural home for the conversion rule.

I leave the public surface alone, including the misspelt AtribirValorDoCampoDeUsuario and its vaorDoCampo parameter. Renaming the method would break its callers, and renaming the parameter would break anyone passing it by name. Other parts of the program build CampoDeUsuarioDoSap objects and read properties such as AliasID and EditSize; none of that depends on how these accessors work, so the mapped class needs no change.

The tests worth having pin the behaviour and not the structure. A read on a null dictionary returns the default and leaves an empty dictionary on the entity; a read of a missing key and a read of a stored null both return the default; a stored value comes back converted. A write on a null dictionary keeps the value, and a second write to the same name replaces it and leaves a single entry. Calling AssegureQueCamposDeUsuariosNaoSejaNulo on an entity that already has a dictionary must leave the same instance in place, which a reference comparison can check.

@@ -96,7 +96,9 @@
 
     /// <summary>
     /// Extensões para campo de usuário, que auxilia na facilidade de configurar valores para o campo 
-    /// e para obtê-los
+    /// e para obtê-los.
+    /// Todas as operações trabalham sobre o dicionário CamposDeUsuario da própria entidade, que é
+    /// criado na primeira leitura ou gravação caso seja nulo.
     /// </summary>
     public static class ExtensoesCamposDeUsuarios
     {
@@ -106,25 +108,27 @@
         /// <typeparam name="T">Tipo do campo</typeparam>
         /// <param name="comCampoDeUsuario">Entidade que armazena os campos de usuários</param>
         /// <param name="nomeDoCampo">Nome do campo</param>
-        /// <param name="valorPadrao">Valor padrão caso o campo não exista nem que seja nulo</param>
-        /// <returns></returns>
+        /// <param name="valorPadrao">Valor devolvido quando o campo não existe ou está nulo</param>
+        /// <returns>
+        /// O valor armazenado, convertido para o tipo solicitado, ou o valor padrão.
+        /// Uma falha na conversão não é tratada aqui e chega a quem chamou.
+        /// </returns>
         public static T ValorDoCampoDeUsuario<T>(
             this IComCampoDeUsuario comCampoDeUsuario, 
             string nomeDoCampo, 
             T valorPadrao = default(T))
         {
-            // The dictionary is created first, so reading from an entity whose CamposDeUsuario is
-            // null returns valorPadrao instead of throwing.
-            comCampoDeUsuario.AssegureQueCamposDeUsuariosNaoSejaNulo();
-            // A missing key and a stored null both return valorPadrao. Any other value is
-            // converted to T, and a failed conversion is not caught here.
-            return  comCampoDeUsuario.CamposDeUsuario.TryGetValue(nomeDoCampo, out object value)
-                        ? value != null ? Infra.Tipos.Extensoes.ConvertExtentions.To<T>(value) : valorPadrao
-                        : valorPadrao; 
+            var camposDeUsuario = ObtenhaDicionario(comCampoDeUsuario);
+
+            if (!camposDeUsuario.TryGetValue(nomeDoCampo, out object valor) || valor == null)
+                return valorPadrao;
+
+            return Infra.Tipos.Extensoes.ConvertExtentions.To<T>(valor);
         }
 
         /// <summary>
-        /// atribui o valor no campo de usuário
+        /// Atribui o valor ao campo de usuário. O campo é incluído quando ainda não existe e tem
+        /// o valor substituído quando já existe. Um nome de campo nulo gera exceção no dicionário.
         /// </summary>
         /// <typeparam name="T">Tipo do campo</typeparam>
         /// <param name="comCampoDeUsuario">Entidade que armazena os campos de usuários</param>
@@ -135,26 +139,35 @@
             string nomeDoCampo, 
             T vaorDoCampo)
         {
-            // Writing to an entity whose CamposDeUsuario is null creates the dictionary and keeps
-            // the new value.
-            comCampoDeUsuario.AssegureQueCamposDeUsuariosNaoSejaNulo();
+            var camposDeUsuario = ObtenhaDicionario(comCampoDeUsuario);
 
-            // The key is added with default(T) and then overwritten, so the net effect is an
-            // upsert. A null nomeDoCampo makes the dictionary throw.
-            if (!comCampoDeUsuario.CamposDeUsuario.ContainsKey(nomeDoCampo))
-                comCampoDeUsuario.CamposDeUsuario.Add(nomeDoCampo, default(T));
-            comCampoDeUsuario.CamposDeUsuario[nomeDoCampo] = vaorDoCampo;
+            camposDeUsuario[nomeDoCampo] = vaorDoCampo;
         }
 
         /// <summary>
-        /// This replaces only a null dictionary. An existing one, even if empty, is kept as it is.
+        /// Garante que a entidade tenha um dicionário de campos de usuário. Apenas um dicionário
+        /// nulo é substituído; um já existente, mesmo vazio, é mantido como está.
         /// </summary>
+        /// <param name="comCampoDeUsuario">Entidade que armazena os campos de usuários</param>
         public static void AssegureQueCamposDeUsuariosNaoSejaNulo(this IComCampoDeUsuario comCampoDeUsuario)
         {
-            // The mutation is visible to the caller because the dictionary is assigned to the
-            // entity itself.
-            if(comCampoDeUsuario.CamposDeUsuario == null)
+            ObtenhaDicionario(comCampoDeUsuario);
+        }
+
+        /// <summary>
+        /// Ponto único de acesso ao dicionário de campos de usuário da entidade
+        /// </summary>
+        /// <remarks>
+        /// O dicionário criado é atribuído à própria entidade, portanto quem chamou também o enxerga.
+        /// </remarks>
+        /// <param name="comCampoDeUsuario">Entidade que armazena os campos de usuários</param>
+        /// <returns>O dicionário que pertence à entidade, e não uma cópia</returns>
+        private static IDictionary<string, object> ObtenhaDicionario(IComCampoDeUsuario comCampoDeUsuario)
+        {
+            if (comCampoDeUsuario.CamposDeUsuario == null)
                 comCampoDeUsuario.CamposDeUsuario = new Dictionary<string, object>();
+
+            return comCampoDeUsuario.CamposDeUsuario;
         }
     }
 }
